Ticking "don't show today" on the tracking toast shows the "got it" confirmation and closes the window even when the preference could not be saved. The user is told the choice was kept, nothing says otherwise, and the reason for the failure is lost.

Please make a failed save visible. The toast should say the choice was not saved, leave the box ready to tick again, and stay open long enough to read and retry. The cause should be available for diagnosis. A successful save, and what the owner reads from DontShowTodayChecked, should stay as they are.

When the box is ticked, the handler sets DontShowTodayChecked and then calls SetDontShowTodayPreference inside a try whose catch is empty. Whatever happens in that call, execution falls through to the line that puts the Toast_Tracking_GotIt text into SubMessageLabel and prepares the green brush. The comment above says so openly: saving is best-effort, and the confirmation and close still happen. That protects the UI from a storage fault, but it also means the toast makes a claim it has no basis for.

The catch itself is right to be there. An exception escaping from a checkbox handler on a notification window would be far worse than a lost preference. What is wrong is that it has no outcome of its own. The handler has to distinguish "stored" from "not stored", and the cheapest way is to let the catch show the failure and return before the confirmation is reached. The success path then needs no changes at all.

For the failure itself I want a small private method, ShowSaveFailure, that takes the exception. It writes the exception to the standard trace output as a warning, puts a short message in SubMessageLabel in a light red, and unticks the box. Showing the exception text to the user is tempting but wrong for a toast: it would be technical and possibly long, while the only thing the user can do is try again. So the toast says exactly that, and the trace keeps the full detail.

Unticking matters for two reasons. A ticked box beside a message saying the choice was not saved would contradict itself, and a retry would take two clicks instead of one. Clearing IsChecked from inside the handler is safe even if the same handler is also wired to the unticked event, because everything in it sits behind the check that IsChecked is true. A nested call would do nothing.

DontShowTodayChecked needs a decision. It is set before the save is attempted, so today an owner reads true whether or not the save worked. I keep that. The user did ask for no more toasts, and an owner that honours the flag for the rest of the session is probably doing what the user wants. Since the box can now be empty while the property is true, its documentation has to say that it records the choice and not the result of the save.

Then there is time. The toast has an 8-second auto-close that pauses on hover and a 20-second hard close that ignores hovering. If neither is touched, a failure late in the toast's life would flash past. Suppose the user ticks the box 19 seconds after render and the save throws. Under the present lines they see the confirmation and the hard close takes the window away about a second later. With the new lines they see the failure message, the hard limit starts over, and the window can stay until roughly 39 seconds after render.

Restarting the hard close means StartMasterKillTimer can run more than once, which it is not prepared for. It assigns a new DispatcherTimer to the field, so an earlier one would keep running unreferenced and still close the window on the old schedule. Stopping the existing timer first fixes that, and the null-conditional call makes it harmless on the first run. The comment that ties the 20 seconds to render alone has to change too.

The auto-close needs slightly more care, because someone ticking with the mouse is normally hovering and the countdown is paused. Starting it outright would let it run under the pointer. So when _isPaused is set I only put the remaining time back to 8 seconds and leave it to start when the mouse leaves; otherwise, for instance when the box is ticked from the keyboard, I start a fresh countdown. A user who ticks after 5 seconds of countdown therefore gets the full 8 seconds after moving away, not the 3 that were left.

The message is a plain English string, not a localized lookup. A new key would need entries in the language resources, and asking for one that does not exist would probably put a raw key in front of the user. Moving the text there is a sensible follow-up. It also remains to be checked that SetDontShowTodayPreference lets its exceptions out; if it swallows some itself, those failures will still look like successes here.

A test should make the save throw and check that the confirmation text never appears, the box ends up unticked, DontShowTodayChecked is true and the window is still open after 1.5 seconds. A second tick with a working save should then show the green confirmation and close as usual. The hovered and unhovered cases deserve one check each, as does the old hard-close timer no longer firing after a restart.

@@ -4,8 +4,9 @@
  * in the content. ContentRendered then anchors the window to the bottom-right of the primary
  * screen's working area, fades it in to 0.97 opacity, and starts an 8-second auto-close that
  * pauses on hover plus a 20-second hard close. Ticking "don't show today" saves the preference
- * through TrackingNotificationManager and exposes it through DontShowTodayChecked. It also shows a
- * confirmation and closes after 1.5 seconds.
+ * through TrackingNotificationManager and exposes it through DontShowTodayChecked. A saved choice
+ * shows a confirmation and closes after 1.5 seconds; a failed save says so, unticks the box and
+ * restarts both countdowns so the user can try again.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Set only when the box is ticked and never cleared, so the owner can still read it after
-        /// the window closes.
+        /// the window closes. It records the user's choice, so it stays true when saving the
+        /// preference failed and the box was unticked again.
         /// </summary>
         public bool DontShowTodayChecked { get; private set; } = false;
 
@@ -246,7 +248,10 @@
 
         private void StartMasterKillTimer()
         {
-            // Closes immediately, with no fade, 20 seconds after render, even while hovered.
+            // Closes immediately, with no fade, 20 seconds after render or after the latest failed
+            // save, even while hovered. Any earlier timer is stopped first, or it would still
+            // close the window on the old schedule.
+            _masterKillTimer?.Stop();
             _masterKillTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(20)
@@ -275,10 +280,10 @@
 
         private void OnDontShowChanged(object sender, RoutedEventArgs e)
         {
-            // Acts only on ticking. Saving the preference for currentActiveUserId is best-effort:
-            // any exception is swallowed, so the confirmation and close still happen. The local
-            // one-shot timer keeps the confirmation visible for 1.5 s before fading, while the
-            // auto-close and 20-second timers keep running.
+            // Acts only on ticking. If saving the preference for currentActiveUserId throws, the
+            // failure is shown instead and the toast stays open for another try. After a
+            // successful save the local one-shot timer keeps the confirmation visible for 1.5 s
+            // before fading, while the auto-close and 20-second timers keep running.
             if (DontShowChk.IsChecked == true)
             {
                 DontShowTodayChecked = true;
@@ -287,7 +292,11 @@
                     SeldeTro.UtilityFolder.SeldeTro.TrackingNotificationManager.SetDontShowTodayPreference(
                         staticClassApplication.currentActiveUserId, DateTime.Now);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowSaveFailure(ex);
+                    return;
+                }
 
                 SubMessageLabel.Text = L.Get("Toast_Tracking_GotIt");
                 var greenFg = new SolidColorBrush(Color.FromArgb(255, 134, 239, 172));
@@ -307,6 +316,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the "don't show today" choice was not saved, traces the cause, and
+        /// gives the toast its full display time again so the box can be ticked once more.
+        /// </summary>
+        private void ShowSaveFailure(Exception error)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Saving the \"don't show today\" preference failed: {0}", error);
+
+            SubMessageLabel.Text = "Your choice could not be saved. Tick the box to try again.";
+            var redFg = new SolidColorBrush(Color.FromArgb(255, 252, 165, 165));
+            redFg.Freeze();
+            SubMessageLabel.Foreground = redFg;
+
+            // OnDontShowChanged ignores unticking, so this does not start another save.
+            DontShowChk.IsChecked = false;
+
+            // While hovered the countdown is paused, so only the time left is reset and leaving
+            // the window starts it; otherwise it restarts now.
+            if (_isPaused)
+                _autoCloseRemaining = 8.0;
+            else
+                StartAutoCloseTimer();
+            StartMasterKillTimer();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Stops both timers for closes that bypass FadeOutAndClose, such as the 20-second
